The camera shown when a scene loads is always entry 1 of the created cameras. Scenes that should start on a different camera cannot choose one, and a setup with a single camera fails on load. Make the start camera configurable in the inspector, keeping today's default.

Right now `OnGameSceneLoaded` creates the cameras and, if any exist, calls `SetActiveCamera(gameCameras[1], 1)`. The index is hard-coded, and the comment next to it says at least two cameras are needed. The `Cameras` array defaults to five entries, so the usual setup works. But a designer who wants the scene to open on camera 0, 2 or 4 has to edit code. If only one camera is configured, `gameCameras[1]` throws `ArgumentOutOfRangeException`, and no camera becomes active at all.

I want a public int field next to `Cameras`, so it appears in the inspector beside the list it indexes. Its default is 1, so existing scenes keep exactly the camera they start on today. Unity probably applies the field initializer to serialized objects that do not yet have the field, so old scenes should load with 1. I considered clamping the value to the last camera. Falling back to index 0 is clearer, because 0 always exists once `Count > 0` has been checked. A warning names the bad value so a misconfiguration is noticed rather than silently covered.

The same index is passed as `idCamera` to `SetActiveCamera`, which keeps `ActivatedByUniRPG` receiving the position in the list, as `switchCamera` does. One subtlety: `SetActiveCamera` treats id 0 specially and copies the current active camera's settings into the new one. On a first load `_activeCam` is null, so nothing is copied. If the scene is loaded again while a camera is still active, choosing 0 copies that camera's settings, exactly as `switchCamera(0)` already would. The fallback branch for scenes with no created cameras stays untouched. A test should pin down three cases: the default with several cameras, an explicit valid index, and an out-of-range index such as -1 or `Count`.

With five configured cameras and the default, camera 1 is activated with id 1, as before. With `StartCameraIndex` set to 3, camera 3 is activated with id 3. With a single configured camera, the current lines throw on `gameCameras[1]`. The new lines log "Start camera index 1 is out of range. Using camera 0 instead." and activate camera 0 with id 0.

@@ -16,6 +16,10 @@
 
 		public GameCameraBase[] Cameras = new GameCameraBase[5];
 
+        // Index in gameCameras of the camera activated when the scene loads.
+        // An index that does not exist falls back to the first camera.
+        public int StartCameraIndex = 1;
+
         public List<GameCameraBase> gameCameras
         {
             get;
@@ -53,9 +57,15 @@
 
             if (gameCameras.Count > 0)
             {
-                // Index 1 is used as the start camera, so at least two cameras must be created
-                // when any exist.
-                SetActiveCamera(gameCameras[1], 1);
+                // StartCameraIndex selects the start camera. An index outside the list falls back
+                // to the first camera instead of failing.
+                int startIndex = StartCameraIndex;
+                if (startIndex < 0 || startIndex >= gameCameras.Count)
+                {
+                    Debug.LogWarning("Start camera index " + startIndex + " is out of range. Using camera 0 instead.");
+                    startIndex = 0;
+                }
+                SetActiveCamera(gameCameras[startIndex], startIndex);
             }
 
             else
